The app copies its bundled SQLite database into the personal folder only when the stored version differs from the current one. After that there is no supported way to go back to the shipped data. If the local file ends up in a bad state, or the user wants a clean start, the only fix is to clear the app's data or reinstall it. I want a way, for example from a settings screen, to throw away the local database and copy the bundled one again. It must always copy, whatever version is stored, and it must leave the stored version correct so normal start-up keeps working.

Today `InitializeDatabaseFile` reads `Constants.DbVersionSharedPreferenceKey` from the default shared preferences. When that value equals `Constants.CurrentDbVersion` it returns at once. Otherwise it truncates the target with `FileMode.Create`, copies the resource stream through `ReadWriteStream`, and only then stores the version. That is the right behaviour at start-up, which is probably where `MainActivity` calls it. But it is the only entry point for the copy, and it is guarded by the version check. So once a version has been recorded, nothing in this class will lay the bundled file down again.

The copy logic is already correct, with truncation and the version written only after success, so I don't want a second copy of it. I will move the body that follows the version check into a private helper that takes the resource stream and the preferences. `InitializeDatabaseFile` keeps its check and calls the helper. A new public `ResetDatabaseFile(Stream, Context)` calls the helper directly, with no check. The helper stores `CurrentDbVersion` after the copy, just as before, so a later start-up sees the matching version and skips copying again.

I considered making the reset clear the preference key and then call `InitializeDatabaseFile`. That would work only if the cleared default of -1 never equals `CurrentDbVersion`. That is probably true, but I would rather not rely on it. I also considered adding a force flag to `InitializeDatabaseFile`. That changes the signature of a method that start-up code already uses, and it reads worse than a separately named operation. A separate method leaves the existing call compiling and behaving exactly as it does now.

There is a second, smaller awkwardness. The file path is built in two places. `GetDatabase` caches it in `_path` using `System.Environment`, while `InitializeDatabaseFile` builds its own `filePath` with the unqualified `Environment`. With System imported and no other Environment in scope, that resolves to the same class and gives the same path. Now three code paths touch the file, so I will expose one read-only `DatabasePath` property that fills `_path` lazily. `GetDatabase`, the version-checked copy and the reset will all use it. The property is public because a settings screen may reasonably want to show or check the file. The combined value stays the MyDocuments folder joined with "athensguidedb.db3", so the stored location does not change.

Two examples. Suppose the stored version equals `CurrentDbVersion`. `InitializeDatabaseFile` returns without touching the file, both now and after the change. `ResetDatabaseFile` opens "athensguidedb.db3" with `FileMode.Create`, copies the bundled stream over it, and writes `CurrentDbVersion` again. Now suppose there is no stored version, so -1 is returned. `InitializeDatabaseFile` copies and stores the version as before, and only the path now comes from `DatabasePath`. `GetDatabase` still returns a fresh `Database` over a new `SQLiteConnection` on the same path. Every caller that wraps it in `using` gets exactly what it gets today.

Edge cases follow from the helper. `ReadWriteStream` closes both streams, so the caller of `ResetDatabaseFile` hands over a fresh resource stream and must not reuse it, just as with the start-up call. The reset truncates the file in place. Any connection still open elsewhere at that moment would be reading a file that changes under it. Since every user of `GetDatabase` probably disposes its connection right after use, this mainly means the reset should not run alongside background work such as a content download. I will say so in the method's summary. Data written locally since the last copy, for example favourites or trips, is lost, and the summary states that too. If the copy throws partway, the version is not rewritten. The stored value may still be the current one, so start-up will not repair the file, and the user can run the reset again.

A test should pin down three things. `ResetDatabaseFile` overwrites the file even when the stored version already equals `CurrentDbVersion`, and leaves that version stored afterwards. `InitializeDatabaseFile` still skips the copy in that case. `DatabasePath`, the file `GetDatabase` opens and the file both copy paths write are all the same path.

@@ -16,12 +16,22 @@
     public class SqlConnection {
         const string SqliteFileName = "athensguidedb.db3";
         private static string _path;
+
+        /// <summary>
+        /// Full path of the SQLite file that GetDatabase opens and the copy methods write.
+        /// </summary>
+        public static string DatabasePath {
+            get {
+                if (string.IsNullOrEmpty(_path)) {
+                    _path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), SqliteFileName);
+                }
+                return _path;
+            }
+        }
+
         public static Database GetDatabase() {
-            if (string.IsNullOrEmpty(_path)) {
-                _path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), SqliteFileName);
-            }
             // The caller owns the returned Database and should dispose it.
-            return new Database(new SQLiteConnection(new SQLitePlatformAndroid(), _path));
+            return new Database(new SQLiteConnection(new SQLitePlatformAndroid(), DatabasePath));
         }
         public static void ReadWriteStream(Stream readStream, Stream writeStream) {
             // A fresh lock object per call is shared with no other caller.
@@ -40,16 +50,28 @@
         }
 
         public static void InitializeDatabaseFile(Stream resourceStream, Android.Content.Context context) {
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SqliteFileName);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
             // A stored version equal to CurrentDbVersion means the file is already in place, so the copy
             // is skipped.
             if (prefs.GetInt(Constants.DbVersionSharedPreferenceKey, -1) == Constants.CurrentDbVersion) {
                 return;
             }
+            CopyDatabaseFile(resourceStream, prefs);
+        }
+
+        /// <summary>
+        /// Replaces the local database with the bundled copy, whatever version is stored. Data written
+        /// since the last copy is lost. Connections from GetDatabase should be disposed first, and no
+        /// background work should be using the database while this runs.
+        /// </summary>
+        public static void ResetDatabaseFile(Stream resourceStream, Android.Content.Context context) {
+            CopyDatabaseFile(resourceStream, PreferenceManager.GetDefaultSharedPreferences(context));
+        }
+
+        private static void CopyDatabaseFile(Stream resourceStream, ISharedPreferences prefs) {
             var editor = prefs.Edit();
             // Create truncates an existing file, so no old bytes remain at the end.
-            FileStream writeStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            FileStream writeStream = new FileStream(DatabasePath, FileMode.Create, FileAccess.Write);
 
             ReadWriteStream(resourceStream, writeStream);
             // The version is stored only after the copy completes, so a copy that fails partway is
